Replies for equipping, locking and reselling a character are handled as if the character screen were still in the mode the request came from. If the player has moved on, an equip reply replaces the enchant target with the equipped character, and a newly equipped or locked character stays in a sell or feed list built to leave it out. Reselling can leave a sold character as the target. A late reply must never choose a target. Selections it may have made stale should start over: selling from a fresh list, feeding from target selection.

The screen has one mode field, `_state`, but three reply handlers barely consult it. The equip handler updates the inventory, then always calls `_guiCharacterEquip.SetCharacter(character)` and sorts the list. The resell handler separates sell mode from everything else. The lock handler passes its packet to the list and does nothing more. All of this is right while the player stays in the mode the request came from, and wrong once the player has changed tabs before the answer arrives.

The equip panel has two meanings, and that is the root of the first fault. In the equip modes it shows what is worn; in the enchant modes it holds the target. Target selection deliberately begins with `SetCharacter(null)` so the player has to choose. An equip reply landing at that point fills the panel with a character nobody picked as a target.

The second fault is about timing. Feed selection and sell mode both call `AddExceptSeqIfLocked` and then load the list, once, on entry. The comment on the feed branch says that equipped and locked characters are to be left out. If the equip or lock reply arrives after entry, the exclusions reflect the inventory as it was before, and the list is not rebuilt from the new one.

Take some seqs. Character 101 is worn, the player asks to equip 205, opens enchanting and picks 310 as the target. Feed selection excludes 101 and 310. The reply for 205 arrives. Today the panel switches to 205 while the list still hides 310, and 205, now worn, was never excluded as equipped. The feeds the player meant for 310 now sit beside 205. With the new handling the mode returns to target selection, the panel is emptied, and the list is loaded again; when the player next enters feed selection, the exclusions are worked out with 205 as the worn character.

For locking, suppose the request for 412 is still pending when sell mode opens. At entry 412 is not locked, so it is listed for sale. Today the lock handler only informs the list, and nothing in it rebuilds the exclusions. Under the new code sell mode runs its entry again after the list has taken the packet, so `AddExceptSeqIfLocked` sees 412 as locked and the reloaded list leaves it out. This assumes the inventory carries the new lock by the time the list's handler returns, which is probably so but should be checked.

I put the recovery into one private method, `RestartSelection`, because all three handlers face the same question: could what the player is choosing from be out of date? In the feed and confirm steps it goes to `ENCHANT_SELECT_TARGET`; in `SELL` it enters `SELL` again; in any other mode it does nothing and returns false, so the caller can carry on with its ordinary work.

Entering sell mode again needs `_state` set to `NONE` first, since `SetState` skips a request for the current mode. The field's comment already describes `GUIInitialize` using that trick, so I follow it and extend the comment. The alternative is a force parameter on `SetState`, but that method is called from other classes and a single internal need does not justify widening it.

I also consider adding the new seq to the exclusions and reloading only the list. That falls short because the choices are not all in the list. The sell panel takes characters out of the list as they are picked, so a bare reload would probably offer them a second time. Running the whole mode entry goes through `_guiCharacterSell.Show()` as well, which is the path a player takes when opening the tab. That `Show` starts with an empty selection is my inference and worth confirming.

For enchanting I return to target selection and not to feed selection. Re-entering feed selection reloads the list, but nothing in that branch clears feeds already placed in the equip panel, and it reads `_Character.seq` from a target that may just have been sold. Target selection resets the panel explicitly, so it is the safe starting point. The cost is that the player picks the target again, even when the reply concerned an unrelated character. I accept that, because this class does not know which feeds are chosen and cannot tell a harmless reply from a harmful one.

Reselling outside sell mode currently reloads and sorts in every case. In the feed step that can leave a sold target in the panel; in the confirm step it reloads a list that is meant to keep the choices already made. Both now go back to target selection. Elsewhere the reload and sort stay, and the gold toast appears in every mode but `SELL`, as it does now. In `SELL` the sell panel still handles the sold seqs itself, so that branch needs no restart.

The ordinary equip path keeps its result. `GetStateFamily` returns `EQUIP` for plain equip and for lock mode, so there the panel still receives the character and the list is still sorted. In target selection and on the title tab only the sort remains. The equipped character is not lost by skipping the panel, because the inventory is updated before any mode check. The check for an unknown seq also stays in front of everything. One case to watch is an equip or lock reply during the confirm step while an enchant request is itself pending: the enchant result would then meet an empty panel. Requests are probably answered in order, which makes this unlikely, but it should be tried.

A test should deliver each reply in each mode. An equip reply in `ENCHANT_SELECT_TARGET` must leave the panel empty; in either feed step it must end in `ENCHANT_SELECT_TARGET`. An equip or lock reply in `SELL` must leave the mode at `SELL` with the affected character absent from the list. A resell in a feed step must end in target selection and still show the toast. Finally, an equip reply in `EQUIP` and `EQUIP_LOCK` must show the new character and keep the mode.

@@ -31,7 +31,8 @@
 	}
 	/// <summary>
 	/// Starting at NONE means the first SetState to any real mode always runs; GUIInitialize sets
-	/// it back to NONE so that SetState(EQUIP) is not skipped on re-entry.
+	/// it back to NONE so that SetState(EQUIP) is not skipped on re-entry, and RestartSelection does
+	/// the same to enter SELL again.
 	/// </summary>
 	private State _state = State.NONE;
 
@@ -393,7 +394,7 @@
 			_GuiCharacterList.Show();
 			_GuiCharacterList.Sort();
 			// Target selection starts with an empty equip panel, so the player must choose a new
-			// target.
+			// target. RestartSelection relies on this to drop a target that may be out of date.
 			_guiCharacterEquip.SetCharacter(null);
 			_guiCharacterEquip.Show();
 		}
@@ -402,6 +403,7 @@
 			_btnTabEnchant.SetOn(true);
 
 			// 장착중/잠긴 캐릭터 재료 제외
+			// Worked out once, on entry; a later equip or lock reply goes through RestartSelection.
 			_GuiCharacterList.AddExceptSeqIfLocked();
 			// Needs the target picked during ENCHANT_SELECT_TARGET to be set on the equip panel.
 			// Its seq is excluded before LoadCharacterList, so the target cannot be chosen as its
@@ -428,12 +430,39 @@
 			_btnTabSell.SetOn(true);
 
 			// 잠긴 캐릭터는 리스트에서 제외
+			// Worked out once, on entry, as for the enchant feeds above.
 			_GuiCharacterList.AddExceptSeqIfLocked();
 			_GuiCharacterList.LoadCharacterList();
 			_GuiCharacterList.Show();
 			_GuiCharacterList.Sort();
 			_guiCharacterSell.Show();
 		}
+	}
+
+	/// <summary>
+	/// Called when a server reply has changed the inventory under a selection in progress. The feed
+	/// and confirm steps go back to target selection, and SELL is entered again, so the exclusions
+	/// and the list are rebuilt. Returns false, with nothing done, in every other state.
+	/// </summary>
+	bool RestartSelection()
+	{
+		if (_state == State.ENCHANT_SELECT_FEED || _state == State.ENCHANT_SELECT_FEED_CONFIRM)
+		{
+			// Not back to the feed step: the target itself or a chosen feed may be the character
+			// that changed.
+			SetState(State.ENCHANT_SELECT_TARGET);
+			return true;
+		}
+
+		if (_state == State.SELL)
+		{
+			// SetState ignores the current state, so it is reset first.
+			_state = State.NONE;
+			SetState(State.SELL);
+			return true;
+		}
+
+		return false;
 	}
 
 	public State GetState()
@@ -585,8 +614,20 @@
 
 		GameGlobal.Instance().Inventory.EquipCharacter(seq);
 
-		Character character = GameGlobal.Instance().Inventory._characterList[seq];
-		_guiCharacterEquip.SetCharacter(character);
+		// The player may have moved on to selling or enchanting before this reply came; the list
+		// there was built while another character was equipped.
+		if (RestartSelection())
+		{
+			return;
+		}
+
+		// The equip panel shows the equipped character only in EQUIP and EQUIP_LOCK. In the enchant
+		// states it holds the target, which only the player may choose.
+		if (GetStateFamily() == State.EQUIP)
+		{
+			Character character = GameGlobal.Instance().Inventory._characterList[seq];
+			_guiCharacterEquip.SetCharacter(character);
+		}
 
 		// Re-sorted after equipping, because the equipped character may sort differently.
 		_GuiCharacterList.Sort();
@@ -597,15 +638,20 @@
 		RefreshCharacterCount();
 
 		// In sell mode the sell panel handles the sold seqs itself; from any other mode, the list
-		// is reloaded and sorted, and a gold toast shows the inventory's resell value.
+		// is brought up to date and a gold toast shows the inventory's resell value.
 		if (_state == State.SELL)
 		{
 			_guiCharacterSell.OnFinishSell(seq);
 		}
 		else
 		{
-			_GuiCharacterList.LoadCharacterList();
-			_GuiCharacterList.Sort();
+			// A sold character may be the enchant target or one of its feeds, so those steps start
+			// over; elsewhere reloading and sorting the list is enough.
+			if (!RestartSelection())
+			{
+				_GuiCharacterList.LoadCharacterList();
+				_GuiCharacterList.Sort();
+			}
 
 			PopupManager.ShowToastResellResult(GameGlobal.Instance().Inventory._recellValue, Define.ITEM_TYPE.ITEM_TYPE_GOLD);
 		}
@@ -657,6 +703,10 @@
 	public void OnReceive_GC_LOCK_USER_ITEM_CHARACTER(P_GC_LOCK_USER_ITEM_CHARACTER packet)
 	{
 		_GuiCharacterList.OnReceive_GC_LOCK_USER_ITEM_CHARACTER(packet);
+
+		// If lock mode was left before this reply came, a sell or feed list may still offer the
+		// character that is now locked. In lock mode itself this does nothing.
+		RestartSelection();
 	}
 
 	void OnButton_btn_back(GameObject btnobj)
